A Polynomial that has an x range always evaluates to 0 as soon as the mapped point falls outside that range. For a fitted curve this puts an artificial cliff at each end, and the only way around it is to widen the range itself. Let a user choose, per polynomial, whether points outside the range give 0, the value at the nearest end of the range, or the polynomial's own continued value. The choice must survive copying and saving to XML. Zero stays the default, and existing documents must load and evaluate as they do today, with unchanged output for default polynomials.

GetValueAt maps its argument through GetX and then compares the result with xMin and xMax. If the mapped point lies strictly below xMin or strictly above xMax, the method returns 0; otherwise it goes on to the coefficients. There is no way to ask for anything else, so a polynomial whose value at the end of its range is far from zero drops abruptly there. The header comment states that rule as fixed behaviour, which confirms it is deliberate rather than accidental, but it is still only one of several sensible answers.

Take coefficients 1, 2, 3 with a range of 0 to 2, and assume GetX leaves the point alone. At 2 the value is 17, because 2 is not greater than xMax. At 3 the present lines return 0. What somebody using a fitted curve may well want there is 17, holding the end of the range, or 34, which is 1 + 6 + 27, the polynomial simply carried on. On the other side, at -1, the present answer is again 0, while holding the edge would give 1 and carrying on would give 2.

Widening xMin and xMax is the workaround the present code suggests, but it only yields the carried-on value and loses the record of where the polynomial is meant to apply. It cannot express the held value at all. A single boolean would cover just one of the two alternatives and would need a second flag later, so I prefer one enumeration with three members: zero, hold the edge, extrapolate. It sits as a public field next to order and coefficients, in keeping with how this class already exposes its state.

The zero member must have the numeric value 0, so that every constructor that does not mention the field ends up with today's behaviour without being touched. Code that builds a Polynomial from an order and coefficients, as the curve fitting does, therefore compiles unchanged and evaluates as before. I give the three members explicit numbers because those numbers end up in saved documents, and a later reordering of the names must not silently change what a file means.

In GetValueAt I keep the two comparisons exactly as they are, strict on both sides, and store their outcome. Only when the point is outside and the mode is zero does the method return 0. When the point is outside and the mode holds the edge, X is replaced by xMin or xMax before x is initialised from it, so the rest of the evaluation needs no change. Extrapolation needs nothing: X goes through as it is. A NaN argument fails both comparisons today and still does, so it counts as inside under every mode.

Since the limits are compared with the mapped value, the held value must also be taken in mapped terms. Assigning xMin or xMax to X after GetX has run does that correctly, whereas clamping the raw argument before the mapping would compare different quantities. If someone sets xMin above xMax, the conditional picks xMin for anything below it and xMax for the rest, which is arbitrary but finite whenever the limits are.

The copy constructor carries xMin and xMax across, and the mode belongs right beside them, because a range without its mode would evaluate differently in the copy. Clone probably goes through that constructor, since the tests cast its result back to Polynomial, so it should pick the mode up from there. I would still pin that in a test rather than take it for granted.

Saving rests on the dictionary from GetParameters, whose values are doubles, so the mode can travel as its number under one more key. I add that key only when the mode is not zero. A default polynomial then produces exactly the same entries as now, and anything that walks the dictionary sees nothing new unless someone opts in. The header says that the shared base class writes these keys to XML and reads them back; it most likely passes an additional one through, as it must already do with the order, but the round trip should be checked.

SetParameters has to read a missing key as zero rather than as "keep the current mode". Otherwise loading an older document into an instance that was set to hold its edges would leave the wrong mode behind. The consequence is that a caller who passes only coefficients resets the mode, which I state in the field's comment. A number that is fractional, NaN or outside the three known values raises ArgumentException, the same type used for a missing coefficient, and the check runs before any coefficient is replaced.

Tests should pin the three answers at 3 and at -1 for the example above, plus 17 at exactly 2 under every mode. They should also check that a default polynomial yields no extra key, that a clone and a serialised copy keep a chosen mode, that parameters without the key bring a changed instance back to zero, and that values such as 1.5 and 3 are rejected.

@@ -4,7 +4,9 @@
  * order)" key per term, which StandardParametricFunction writes to and reads from XML. DeSerialize
  * must read the order and resize the array before the shared parameter parsing runs, because
  * SetParameters fills exactly order + 1 slots. Points outside the x range, after mapping through
- * GetX, evaluate to 0.
+ * GetX, evaluate to 0 unless outOfRangeMode asks for the value at the nearest end of the range or
+ * for plain extrapolation. A mode other than Zero travels as one more parameter; when that key is
+ * missing the mode is Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
         public double[] coefficients;
 
         /// <summary>
+        /// What GetValueAt returns for points outside the x range. The numbers are written to
+        /// saved documents, so they must not change.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// The value is 0.
+            /// </summary>
+            Zero = 0,
+            /// <summary>
+            /// The value at the nearest end of the range.
+            /// </summary>
+            HoldEdge = 1,
+            /// <summary>
+            /// The polynomial is evaluated as if there were no range.
+            /// </summary>
+            Extrapolate = 2
+        }
+
+        /// <summary>
+        /// Treatment of points outside the x range, Zero by default. SetParameters resets it to
+        /// Zero when the parameters do not mention it.
+        /// </summary>
+        public OutOfRangeMode outOfRangeMode = OutOfRangeMode.Zero;
+
+        private const string OutOfRangeModeKey = "Out of range mode";
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="p"></param>
@@ -48,6 +78,7 @@
                 }
                 xMin = p.xMin;
                 xMax = p.xMax;
+                outOfRangeMode = p.outOfRangeMode;
             }
         }
 
@@ -158,12 +189,19 @@
         public override double GetValueAt(double X)
         {
             X = GetX(X);
-            if (X < this.xMin || X > xMax)
+            bool outside = X < this.xMin || X > xMax;
+            if (outside && outOfRangeMode == OutOfRangeMode.Zero)
             {
                 return 0;
             }
             else
             {
+                // The limits apply to the mapped X, so the edge is taken after GetX.
+                if (outside && outOfRangeMode == OutOfRangeMode.HoldEdge)
+                {
+                    X = (X < this.xMin) ? this.xMin : xMax;
+                }
+
                 double[] c = coefficients;
                 double y = c[0];
                 double x = X;
@@ -196,11 +234,32 @@
                 parameters.Add(stringOrder, coefficients[i]);
             }
 
+            // Only written when it differs from the default, so that the parameters of a default
+            // polynomial are just the order and the coefficients.
+            if (outOfRangeMode != OutOfRangeMode.Zero)
+            {
+                parameters.Add(OutOfRangeModeKey, (double)outOfRangeMode);
+            }
+
             return parameters;
         }
 
         public override void SetParameters(Dictionary<string, double> parameters)
         {
+            // The mode is optional; without it points outside the range evaluate to 0.
+            OutOfRangeMode mode = OutOfRangeMode.Zero;
+            double storedMode;
+            if (parameters.TryGetValue(OutOfRangeModeKey, out storedMode))
+            {
+                mode = (OutOfRangeMode)(int)storedMode;
+                // The first comparison rejects fractional values and NaN.
+                if ((int)storedMode != storedMode || !Enum.IsDefined(typeof(OutOfRangeMode), mode))
+                {
+                    throw new ArgumentException("Illegal " + OutOfRangeModeKey + " in Polynomial::SetParameters.");
+                }
+            }
+            outOfRangeMode = mode;
+
             // The array must already hold order+1 entries (see DeSerialize); each is looked up by the
             // key GetParameters writes.
             for (uint i = 0; i <= order; ++i)
